The three lookups that return the fields for a selected value, related item fields, all table-level fields and table-level fields, each accept only one value. A script that has to fill in several selected values must send one request per value and match up the answers itself. Script callers should be able to send several selected values to each of these lookups in one request and get back one result per value, in the order sent. Anonymous callers must still be refused, with null for these array results. The existing single-value methods must keep their names, parameters and results.

The three field lookups, GetRelatedItemFields, GetAllTableLevelFields and GetTableLevelFields, share one shape. Each refuses an unauthenticated caller with string.Empty, and otherwise hands its arguments to the method of the same name on ACService and returns that single string. None of them can take more than one selected value.

That is awkward for a script that holds several selected values, for example when a form with several rows is filled in at once. It has to send a request per value, wait for all of them, and remember which answer belongs to which value, because asynchronous calls can finish in any order. The class comment says ASMX creates a service instance per request, so each of those requests also constructs its own AutoCompleteService. The cached field helps only within one call, and today one of these calls performs only one lookup.

I want each of the three lookups to have a counterpart that takes an array of selected values and returns an array of strings. Doing all three at once makes sense, because a caller who can batch one kind of field lookup but not the next would still need the per-value loop. The endpoint lookups use a different service, according to the header comment, and I leave them alone.

The first decision is how to expose this. Changing the parameter of the existing methods from a string to an array would break every script that sends a plain string today. Overloading the existing names is no better: ASMX rejects two web methods with the same name unless one gets a separate message name, and script calls address a method by name. So I add three methods with their own names, GetRelatedItemFieldsForValues, GetAllTableLevelFieldsForValues and GetTableLevelFieldsForValues. The single-value methods stay exactly as they are.

A second alternative is to accept several values packed into one string with a separator. That would need no new method, but it would have to pick a character that never occurs in a selected value, and nothing here tells me which character is safe. An array parameter avoids the question, since the script serializer already turns a JSON array into a string[].

The result is a string[] of the same length as the input, with each entry at the index of its selected value. I prefer this to a dictionary keyed by value, because a form can contain the same value twice, and an index also works for entries that are null or empty. Duplicates are simply looked up twice, and each one gets its own entry.

The shared part goes into a private helper, LookUpEach, which takes the array and a Converter<string, string> and calls Array.ConvertAll. ConvertAll keeps both length and order, which is precisely the promise I make to callers. Both types live in the System namespace, so the file needs that using directive. I write the lookups as anonymous delegates, which capture contextKey, or the target item key and item field, and which also compile with older C# compilers.

Each new method performs the authentication check first, just as its single-value neighbour does. The refusal value differs, though. The header comment states that methods returning arrays give null to unauthenticated calls and methods returning a single string give an empty string. The new methods return arrays, so they return null, and the rule in the header holds without an exception.

That makes null meaningful, so I do not want an authenticated caller with nothing selected to receive it as well. If selectedValues is null, LookUpEach returns an empty array, and an empty input array gives an empty array through ConvertAll. In both cases the delegate never runs, so ACService is never touched and no AutoCompleteService is built. A null entry inside the array is a different matter: it is passed on like any other value, and the backing service decides what to do with it, as it does for the single-value methods now.

Take an authenticated script with the selected values "A12" and "B7" and the context key "Orders", both made up for illustration. Under the present code it calls GetRelatedItemFields twice, in two requests, with two AutoCompleteService objects, and receives two separate strings. With the new method it sends ["A12", "B7"] and "Orders" once. One AutoCompleteService handles both lookups, and the reply is a two-element array whose index 0 belongs to "A12" and index 1 to "B7". An anonymous caller gets an empty string from each of the two old calls and a single null from the new one.

Using one AutoCompleteService for several lookups is new for these methods, since each request has needed it only once so far. It is probably harmless, because the object appears to be a plain lookup service, but it still has to be checked that its three field methods keep no state from one call to the next. If they did, the helper's delegate would have to construct a fresh object per value, and much of the benefit would remain, because the requests would still be combined.

Errors need a clear rule too. If the backing service throws for one value, the exception leaves ConvertAll and the whole call fails, so no partial array is returned. I keep it that way because the single-value methods do not catch anything either, and quietly putting an empty string in a slot would look like a value that has no fields. A script that wants to isolate a bad value can still fall back to the single-value method.

GetAllTableLevelFields takes two further arguments, sTargetItemKey and sItemField. Its counterpart applies the same pair to every selected value in the call. A script whose rows differ in the target key or the item field has to group the rows and make one call per group. Accepting parallel arrays for all three arguments would cover that case, but it would bring in length mismatches and new failure rules, which is more than a small addition should carry. The method's summary documentation says that the pair is shared. I also extend the header, the class summary and the comment on m_ACService, so that they describe lookups which call the service several times.

Tests should pin down the contract rather than the field contents. With an authenticated user, a two-value call should return two entries, each equal to what the single-value method returns for that value and the same remaining arguments. A repeated value should give two equal entries, while null and empty arrays should both give an empty array. With an anonymous user, all three new methods should return null, even for an empty input, and the single-value methods should go on returning an empty string.

@@ -1,10 +1,12 @@
 /*
  * Exposes autocomplete lookups to script callers as web methods, and every method refuses
  * unauthenticated users before delegating. Most methods forward their arguments unchanged to a
- * lazily created AutoCompleteService. The three endpoint lookups use an
+ * lazily created AutoCompleteService. The ForValues methods take an array of selected values and
+ * call that same service once for each value. The three endpoint lookups use an
  * IxtaVex.AutoCompleteService instead. Unauthenticated calls get null from the methods that return
  * arrays and an empty string from those that return a single string.
  */
+using System;
 using System.Web.Script.Services;
 using System.Web.Services;
 using Dorneno.TorraDex;
@@ -14,6 +16,9 @@
     /// <summary>
     /// ScriptService makes these methods callable from client script. ASMX creates a service
     /// instance per request, so the cached service objects below live for one call only.
+    /// The ForValues methods let a script fetch the fields for several selected values in one
+    /// request. They have names of their own because script callers address a web method by name,
+    /// so an overload of the single-value method would not do.
     /// </summary>
     [WebService(Namespace = "http://www.dorneno.example/webservices")]
     [ScriptService]
@@ -64,6 +69,27 @@
         }
 
         /// <summary>
+        /// Gets the related item fields for several selected values in one request.
+        /// </summary>
+        /// <param name="selectedValues">The selected values.</param>
+        /// <param name="contextKey">The context key, used for every selected value.</param>
+        /// <returns>
+        /// One entry per selected value, at the same index, holding what GetRelatedItemFields
+        /// returns for that value.
+        /// </returns>
+        [WebMethod]
+        public string[] GetRelatedItemFieldsForValues(string[] selectedValues, string contextKey)
+        {
+            if (!User.Identity.IsAuthenticated)
+                return null;
+
+            return LookUpEach(selectedValues, delegate(string selectedValue)
+            {
+                return ACService.GetRelatedItemFields(selectedValue, contextKey);
+            });
+        }
+
+        /// <summary>
         /// Gets all the table-level fields
         /// </summary>
         /// <param name="sSelectedValue">string representing the selected fields</param>
@@ -80,6 +106,29 @@
         }
 
         /// <summary>
+        /// Gets all the table-level fields for several selected values in one request. The target
+        /// item key and the item fields are shared by all the values.
+        /// </summary>
+        /// <param name="sSelectedValues">strings representing the selected fields</param>
+        /// <param name="sTargetItemKey">string representing the target item key</param>
+        /// <param name="sItemField">string representing the item fields</param>
+        /// <returns>
+        /// One entry per selected value, at the same index, holding what GetAllTableLevelFields
+        /// returns for that value.
+        /// </returns>
+        [WebMethod]
+        public string[] GetAllTableLevelFieldsForValues(string[] sSelectedValues, string sTargetItemKey, string sItemField)
+        {
+            if (!User.Identity.IsAuthenticated)
+                return null;
+
+            return LookUpEach(sSelectedValues, delegate(string sSelectedValue)
+            {
+                return ACService.GetAllTableLevelFields(sSelectedValue, sTargetItemKey, sItemField);
+            });
+        }
+
+        /// <summary>
         /// Gets the table level fields.
         /// </summary>
         /// <param name="selectedValue">The selected value.</param>
@@ -91,6 +140,27 @@
                 return string.Empty;
 
             return ACService.GetTableLevelFields(selectedValue, contextKey);
+        }
+
+        /// <summary>
+        /// Gets the table level fields for several selected values in one request.
+        /// </summary>
+        /// <param name="selectedValues">The selected values.</param>
+        /// <param name="contextKey">The context key, used for every selected value.</param>
+        /// <returns>
+        /// One entry per selected value, at the same index, holding what GetTableLevelFields
+        /// returns for that value.
+        /// </returns>
+        [WebMethod]
+        public string[] GetTableLevelFieldsForValues(string[] selectedValues, string contextKey)
+        {
+            if (!User.Identity.IsAuthenticated)
+                return null;
+
+            return LookUpEach(selectedValues, delegate(string selectedValue)
+            {
+                return ACService.GetTableLevelFields(selectedValue, contextKey);
+            });
         }
 
         /// <summary>
@@ -111,7 +181,7 @@
 
         /// <summary>
         /// Created on first use by ACService. Because instances are per request, at most one object
-        /// is built per call.
+        /// is built per call, and a ForValues method uses that one object for all of its values.
         /// </summary>
         private AutoCompleteService m_ACService = null;
         private AutoCompleteService ACService
@@ -125,6 +195,23 @@
         }
 
         /// <summary>
+        /// Runs a single-value lookup once for each selected value. The result has the length and
+        /// the order of selectedValues, so a script can match the two arrays by index. An exception
+        /// from any one lookup fails the whole call.
+        /// </summary>
+        /// <param name="selectedValues">The selected values.</param>
+        /// <param name="lookUp">The lookup to run for one selected value.</param>
+        private static string[] LookUpEach(string[] selectedValues, Converter<string, string> lookUp)
+        {
+            // Null is the answer for anonymous callers, so an authenticated caller with nothing
+            // selected gets an empty array instead.
+            if (selectedValues == null)
+                return new string[0];
+
+            return Array.ConvertAll<string, string>(selectedValues, lookUp);
+        }
+
+        /// <summary>
         /// A separate lazily created service of a different type, used only by the endpoint lookups
         /// below.
         /// </summary>
